A grid column holds only one value each for header text, width, position and visibility. Once a user's saved layout is applied, the values the column was set up with are gone, so no grid can offer a return to its standard layout. Let a column remember the layout it was built with, report those standard values, tell whether the current layout differs, and go back to them. A later attempt to remember must not replace what was first remembered. Header text should count only where users may customize it. Columns that never use this must behave as today.

GridColumnInfo describes a column twice over. It carries what the program decides when it builds the grid, and it also carries what the user later does to that grid. Both go through the same properties. Width is the clearest case: its comment says it is saved and restored with the user layout, and its setter simply assigns m_width. Whatever width the column was built with is overwritten at that moment.

HeaderText, DisplayIndex and Hidden have the same shape: one field, and a setter that replaces it. So there is no way for a grid to offer a return to its standard layout, short of building all its column descriptions again. There is also no way to ask whether the user has changed anything, which a menu command would need in order to know whether it has work to do.

Concrete values make the loss plain. Take a column built with Width 42, DisplayIndex 3 and Hidden false, to which a saved layout then assigns Width 120 and DisplayIndex 1. Today Width reads 120, DisplayIndex reads 1, and nothing in the object remembers 42 or 3. With the new members, if the defaults are recorded before the layout is applied, DefaultWidth reads 42, DefaultDisplayIndex reads 3 and IsLayoutCustomized is true. After RestoreDefaultLayout, Width and DisplayIndex are 42 and 3 again and IsLayoutCustomized is false.

The first question is when the defaults get captured. It is tempting to treat the first assignment to each property as the default, because no caller would have to do anything. I reject that. The object cannot tell a construction-time assignment from a layout-time one. Creation code can also assign a property more than once: a subclass constructor may set a value that the journal code then adjusts. The first assignment could easily be an intermediate value, and the recorded default would be wrong with no sign of it.

So recording is explicit, through RecordDefaultLayout, called once the column is fully set up and before a saved layout is applied. I make the first call win. If a grid applies its layout twice over the same column objects, a second recording would store the user's values as the defaults, and the restore would quietly do nothing useful. The price is that a column whose intended width changes later cannot re-record. I accept that, since code such as CreateAmountColumnInfo builds column descriptions afresh.

Next is what the defaults mean before anything is recorded. Returning zero from DefaultWidth would be dangerous, because a restore would then collapse the column. Throwing would make every caller check first. Instead, an unrecorded column reports its current values as its defaults. Nothing differs from itself, so IsLayoutCustomized is false and a restore assigns each field its own value. A column with Width 32 that never records reads DefaultWidth 32 and stays at 32 after a restore.

Header text needs more care than the other three. Some headers are chosen by the program while it runs; the invoice code, for example, sets a column's HeaderText from a tax authority name. Such text is not a user preference, and putting back an older one would show the wrong name. The class already has HeaderTextCustomizable to say whose text it is, so DefaultHeaderText returns the recorded text only when that flag is set, and the current text otherwise.

Two inputs show the difference. A customizable column recorded as "Price" and renamed to "Rate" has DefaultHeaderText "Price", counts as customized, and goes back to "Price". A column that is not customizable, recorded as "Tax" and later set by the program to "GST", has DefaultHeaderText "GST", does not count as customized on that account, and keeps "GST" through a restore. The text is recorded in both cases and the flag is consulted on reading, so it does not matter whether the flag is set before or after recording.

Position is the one value that does not belong to a single column. The comment on DisplayIndex requires the indexes to run from 0 to count minus 1 without gaps for every column to be saved. If only one column of a grid goes back to index 3, another column may already be there, and index 1 is left empty. The saving code would then probably skip or misplace something. Restoring all columns of the grid together brings back the complete original set, which is free of gaps if it was so at recording.

I considered a static method taking the whole set of columns, which would enforce that rule. But this class knows nothing about the collection it sits in, and GridViewInfo is the type that deals with the columns as a group when it saves them. A loop over the columns belongs there, so here I state the requirement in the comment on RestoreDefaultLayout. Leaving position out altogether would avoid the trap, but a standard layout that keeps the user's column order is not the standard layout.

Visibility is simpler. Hidden is recorded and restored as it stands, without consulting CanHide, since a column built as visible should become visible again however it came to be hidden. The restore only touches this object, though. VisiblePropertyName names a property elsewhere that may also drive visibility, and whoever wires up a reset command still has to check whether that property must be updated as well.

The existing properties keep their getters and setters exactly as they are. I do not want the Width or Hidden setters to do bookkeeping, because the layout code and the journal code both go through them and neither should notice anything. The additions are five private fields, four read-only properties beside the values they mirror, the comparison, and the two methods. The defaults are not part of any saved layout, so stored column IDs and widths are unaffected. The class comment needs a sentence, because the type now describes more than the column as currently shown.

Nothing calls the new members yet, so no grid gains a reset command from this alone. The grid code has to record before it applies a saved layout, and after a restore it has to push the values back to the control. I prefer to settle the column's own behaviour first, because the rules about header text and unrecorded columns are easier to pin down here than in a running grid.

Tests can work on plain GridColumnInfo objects. They should pin down the recorded round trip for all four values, the unrecorded column that stays unchanged, the second recording that has no effect, and the header text in both states of HeaderTextCustomizable. One more should change each value on its own and check that IsLayoutCustomized turns true each time, since a comparison missing from that chain would otherwise go unnoticed.

@@ -5,7 +5,9 @@
 namespace Simply.Domain.Support {
     /// <summary>
     /// Represents a column within a data grid control, detailing the column
-    /// type and the additional properties required to correctly show the column
+    /// type and the additional properties required to correctly show the column.
+    /// It can also remember the layout it was built with, so that changes made by
+    /// the user can be detected and undone.
     /// </summary>
     public class GridColumnInfo {
         /// <summary>
@@ -69,6 +71,27 @@
         /// Subclass constructors set it to their own column kind.
         /// </summary>
         private ColumnType m_columnType;
+        /// <summary>
+        /// Set once the default layout is recorded; until then the current values count as the
+        /// defaults.
+        /// </summary>
+        private bool m_hasDefaultLayout;
+        /// <summary>
+        /// Header text when the default layout was recorded; used only while the text is customizable.
+        /// </summary>
+        private string m_defaultHeaderText = "";
+        /// <summary>
+        /// Pixel width when the default layout was recorded.
+        /// </summary>
+        private int m_defaultWidth;
+        /// <summary>
+        /// Position when the default layout was recorded.
+        /// </summary>
+        private int m_defaultDisplayIndex;
+        /// <summary>
+        /// Visibility when the default layout was recorded.
+        /// </summary>
+        private bool m_defaultHidden;
 
         /// <summary>
         /// Determines the type of grid column, hence which type of cell is used 
@@ -146,6 +169,16 @@
         }
 
         /// <summary>
+        /// Header text of the default layout. Text the user cannot customize is set by the program
+        /// only, so the current text is always the default for such a column.
+        /// </summary>
+        public string DefaultHeaderText {
+            get {
+                return (m_hasDefaultLayout && m_headerTextCustomizable) ? m_defaultHeaderText : m_headerText;
+            }
+        }
+
+        /// <summary>
         /// Saved and restored with the user layout.
         /// </summary>
         public int Width {
@@ -158,6 +191,15 @@
         }
 
         /// <summary>
+        /// Width of the default layout, or the current width if no default layout is recorded.
+        /// </summary>
+        public int DefaultWidth {
+            get {
+                return m_hasDefaultLayout ? m_defaultWidth : m_width;
+            }
+        }
+
+        /// <summary>
         /// Must form 0 to count minus 1 without gaps for every column to be saved.
         /// </summary>
         public int DisplayIndex {
@@ -166,6 +208,15 @@
             }
             set {
                 m_displayIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Position in the default layout, or the current position if no default layout is recorded.
+        /// </summary>
+        public int DefaultDisplayIndex {
+            get {
+                return m_hasDefaultLayout ? m_defaultDisplayIndex : m_displayIndex;
             }
         }
 
@@ -291,6 +342,16 @@
         }
 
         /// <summary>
+        /// Whether the default layout hides the column, or the current state if no default layout is
+        /// recorded.
+        /// </summary>
+        public bool DefaultHidden {
+            get {
+                return m_hasDefaultLayout ? m_defaultHidden : m_hidden;
+            }
+        }
+
+        /// <summary>
         /// Null unless set; the account name column sets none because it cannot be hidden.
         /// </summary>
         public string VisiblePropertyName {
@@ -300,6 +361,48 @@
             set {
                 m_VisiblePropertyName = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the header text, width, position or visibility differs from the default
+        /// layout. Moving one column can shift its neighbours, which then count as customized too.
+        /// </summary>
+        public bool IsLayoutCustomized {
+            get {
+                return m_headerText != DefaultHeaderText
+                    || m_width != DefaultWidth
+                    || m_displayIndex != DefaultDisplayIndex
+                    || m_hidden != DefaultHidden;
+            }
+        }
+
+        /// <summary>
+        /// Records the current header text, width, position and visibility as the default layout.
+        /// Call it when the column is fully set up and before a saved layout is applied. Only the
+        /// first call has an effect, so applying a layout again cannot replace the defaults with the
+        /// user's values.
+        /// </summary>
+        public void RecordDefaultLayout() {
+            if (m_hasDefaultLayout) {
+                return;
+            }
+            m_defaultHeaderText = m_headerText;
+            m_defaultWidth = m_width;
+            m_defaultDisplayIndex = m_displayIndex;
+            m_defaultHidden = m_hidden;
+            m_hasDefaultLayout = true;
+        }
+
+        /// <summary>
+        /// Puts the column back to its default layout; does nothing if none is recorded.
+        /// Call it for every column of the grid together, because restoring the position of a single
+        /// column can leave gaps or duplicates in the DisplayIndex sequence.
+        /// </summary>
+        public void RestoreDefaultLayout() {
+            m_headerText = DefaultHeaderText;
+            m_width = DefaultWidth;
+            m_displayIndex = DefaultDisplayIndex;
+            m_hidden = DefaultHidden;
         }
     }
 }
